When several of the role's armies are in a fight, the fight notice panel closes as soon as one of them is chosen. To look at the next army the player has to go back to the alert arrow and open the list again, once per army. The panel should stay open until every army it lists has been chosen, clearing each army's notice as it is picked, and then close by itself. Choosing an army already visited should do nothing more. The close button, and a list with only one army, should behave as they do now.

The panel exists to walk the player through the armies that went into a fight, but the service treats it as a one-shot menu. OnSelectArmyHandler takes the chosen FightArmyItemData from the event, asks MainPanelService to clear its notice if that service is running, and then calls OnCloseHandler whatever else is true. The class comment states the same rule: the notice is cleared and the panel closes.

That is fine for one army and awkward for more. LeftBottomMainPart opens this service with a store, and by the class comment that store carries the whole list. With armies A, B and C in it, choosing A clears A and closes the panel while B and C still wait. The player then needs two more trips through the alert arrow. The service cannot do better at present, because it passes the store to ShowPanel and keeps nothing that says how many armies are left.

So the service needs to remember which armies are still unseen. I read the list from the store in Start, just before the panel is shown, and keep it in mUnseenArmies. A choice moves the army to mSeenArmies, and the panel closes only when nothing is left unseen. With A, B and C, choosing A leaves two and the panel stays, choosing B leaves one, and choosing C leaves none and closes it. With a list of only A, the first choice empties the list and closes the panel, just as now.

The obvious alternative is to call ShowPanel again after each choice with a shortened list, so that visited rows vanish. That would depend on how ShowPanel treats a panel already on screen, and on changing a list that belongs to the caller. I would rather leave the panel alone and let the visited row stay. The cost is that the player can tap that row a second time, so the handler has to cope with it. Since choosing an army has already moved the map by the time the handler runs, a second tap can simply return: the map goes back to that army and no notice is cleared twice.

I keep a copy of the list and not a reference to it. OnClearFightNoctice probably removes the item from the main panel's own collection, and that may well be the very list that was passed in. Counting on a shared list would then drop an army twice or not at all, depending on who gets there first. The copy also skips an entry that appears twice. Otherwise the second copy would stay unseen while every later tap on it counted as already visited, and the panel would never close by itself.

I do not know the concrete collection type from this class, so I read slot 0 of the store as a plain IEnumerable and pick out the FightArmyItemData entries. Slot 0 is an inference from the way the event data is read, and it still has to be checked against what the caller puts there. If the slot holds something else, both lists stay empty, the chosen item is not found among the unseen ones, and the panel closes on the first choice as it does today. The same path covers an event without an item, so a wrong guess costs only the new convenience and never leaves the panel stuck.

Clearing still happens only while MainPanelService is running. An army chosen when it is not running counts as visited even though its notice was not cleared. That matches the present behaviour, where such a choice also goes by without clearing anything, and I see no reason to alter it here. Stop empties both lists, so a later opening starts from its own armies only. UI_HIDE stays bound to OnCloseHandler, which means the close button ends the visit at any point and leaves the remaining notices alone.

One assumption about FightNoticePanel needs checking in the running game: that it does not hide itself when a row is tapped. The class comment suggests that the closing comes from this service, so it probably does not. It is also worth looking at how much of the map the panel covers, since it now stays up while the map moves behind it.

A test should open the service with three armies and choose them in turn, expecting one clear per army and a close only after the third. It should also choose the first army twice and expect a single clear with the panel still open. Two more cases are worth pinning down: a one-army list that closes on the first choice, and a store without a list that does the same.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
 using Civilization.GameLogic.Event;
@@ -9,11 +11,16 @@
     /// <summary>
     /// Shows the list of the role's armies that went into a fight (opened from the main screen's
     /// alert arrow with the list of FightArmyItemData). Choosing an army has already moved the map
-    /// to it, so its notice is cleared and the panel closes; the close button closes it too.
+    /// to it, so its notice is cleared; the panel stays open for the other armies and closes once
+    /// all of them have been chosen. The close button closes it at any time.
     /// </summary>
     public class FightNoticePanelService : BaseService
     {
         private FightNoticePanel mPanel;
+        /// <summary>The listed armies not chosen yet.</summary>
+        private readonly List<FightArmyItemData> mUnseenArmies = new List<FightArmyItemData>();
+        /// <summary>The listed armies already chosen since the panel was opened.</summary>
+        private readonly List<FightArmyItemData> mSeenArmies = new List<FightArmyItemData>();
 
         public FightNoticePanelService()
         {
@@ -23,6 +30,7 @@
         {
             if (base.Start(varStore))
             {
+                CollectArmies(varStore);
                 mPanel = Helper.GUI.ShowPanel<FightNoticePanel>(varStore);
                 mPanel.AddEventListener(FightNoticePanel.CLICK_SELECTEARMY, OnSelectArmyHandler);
                 mPanel.AddEventListener(UIEventType.UI_HIDE, OnCloseHandler);
@@ -35,6 +43,8 @@
         {
             if (base.Stop())
             {
+                mUnseenArmies.Clear();
+                mSeenArmies.Clear();
                 if (mPanel != null)
                 {
                     mPanel.RemoveEventListener(FightNoticePanel.CLICK_SELECTEARMY, OnSelectArmyHandler);
@@ -57,16 +67,58 @@
             return false;
         }
 
-        /// <summary>The army chosen has been seen: its notice is cleared from the HUD.</summary>
+        /// <summary>
+        /// Takes the armies the panel lists. They are copied, because clearing a notice may change
+        /// the list the caller passed in.
+        /// </summary>
+        private void CollectArmies(VarStore varStore)
+        {
+            IEnumerable armies = varStore != null ? varStore.GetObject(0) as IEnumerable : null;
+            if (armies == null)
+            {
+                return;
+            }
+            foreach (object entry in armies)
+            {
+                FightArmyItemData army = entry as FightArmyItemData;
+                if (army != null && !mUnseenArmies.Contains(army))
+                {
+                    mUnseenArmies.Add(army);
+                }
+            }
+        }
+
+        /// <summary>Moves a listed army to the seen ones; false if it was not waiting to be seen.</summary>
+        private bool MarkSeen(FightArmyItemData item)
+        {
+            if (mUnseenArmies.Remove(item))
+            {
+                mSeenArmies.Add(item);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The army chosen has been seen: its notice is cleared from the HUD, and the panel closes
+        /// when no other listed army is left to see.
+        /// </summary>
         private void OnSelectArmyHandler(BubbleEventBase bEvent)
         {
             Civilization.Core.Event.UIEvent evt = bEvent as Civilization.Core.Event.UIEvent;
             FightArmyItemData item = evt != null && evt.data != null ? evt.data.GetObject(0) as FightArmyItemData : null;
+            if (item != null && mSeenArmies.Contains(item))
+            {
+                return;
+            }
             if (item != null && API.UIService.StateRunning<MainPanelService>())
             {
                 API.UIService.Get<MainPanelService>().OnClearFightNoctice(item);
             }
-            OnCloseHandler(bEvent);
+            if (!MarkSeen(item) || mUnseenArmies.Count == 0)
+            {
+                OnCloseHandler(bEvent);
+            }
         }
 
         private void OnCloseHandler(BubbleEventBase bEvent)
